The number of stages is written twice: the loop that registers "Stage 1" to "Stage 24", and the level picker's TotalLevels. Nothing keeps them in step. Registration should accept a stage count, default 24, and the picker should offer exactly the stages that exist.

Today Register loops i from 1 to 24 and stores a builder for each "Stage i". Separately, LevelPicker sets TotalLevels to the literal 24. Only a comment links the two. If either number changes alone, the picker either offers levels with no scene behind them or hides stages that exist. It is also impossible to build a smaller game, for example one page of six levels, without editing both places.

I give Register an optional stages parameter that defaults to 24. I store it in a private static field, and LevelPicker reads that field for TotalLevels. A public constant would remove the duplication, but it would not let a caller choose the count. A parameter on LevelPicker does not fit either, because it is stored as a parameterless builder in Engine.Scenes. Because the parameter is optional, the existing parameterless calls from the program and from the test setup still compile. They register the same 24 stages and get a picker with TotalLevels 24, so nothing they see changes.

Calling Register() gives "Stage 1" to "Stage 24" and TotalLevels 24, as now. Calling Register(6) gives "Stage 1" to "Stage 6", leaves "Stage 7" unregistered, and the picker reports TotalLevels 6, which is one page of its six bubbles. The comment on the loop's captured variable names 25 as the value i holds at the end. That is only true for the default, so I reword it to "one past the last stage". The doc comment and the comment beside TotalLevels also need rewording. The creep formula inside Stage depends only on the level, so its comment stays correct.

One edge case: Register only adds entries. If it were called with 24 and then with 6 in the same process, stages 7 to 24 would stay registered while the picker shows 6. Each entry point probably calls it once, so I leave that alone. A test should check two things: that Register(6) makes "Stage 6" loadable but not "Stage 7", and that the picker's TotalLevels equals the count.

@@ -11,19 +11,24 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>
-    /// Maps each scene name to its builder. The stages are named "Stage 1" to "Stage 24", so no
-    /// "Stage 25" exists.
-    /// </summary>
-    public static void Register()
-    {
+    // How many stages the last Register call made; the level picker offers exactly this many.
+    static int stageCount = 24;
+
+    /// <summary>
+    /// Maps each scene name to its builder. The stages are named "Stage 1" up to "Stage N" for N
+    /// stages, 24 by default, so by default no "Stage 25" exists. The level picker offers the same
+    /// number of levels.
+    /// </summary>
+    public static void Register(int stages = 24)
+    {
+        stageCount = stages;
         Engine.Scenes["Main Menu"] = MainMenu;
         Engine.Scenes["Level Picker"] = LevelPicker;
-        for (int i = 1; i <= 24; i++)
+        for (int i = 1; i <= stages; i++)
         {
             // A fresh copy is needed on each pass because a for loop has one i shared by every
-            // lambda. Capturing i itself would make every stage build as level 25, the value i
-            // holds when the loop ends.
+            // lambda. Capturing i itself would make every stage build as the level one past the
+            // last stage, the value i holds when the loop ends.
             int level = i;
             Engine.Scenes["Stage " + level] = () => Stage(level);
         }
@@ -175,8 +180,8 @@
     static void LevelPicker()
     {
         var manager = Obj("LevelManager", tag: "LevelManager");
-        // TotalLevels matches the 24 stages registered in Register.
-        manager.AddComponent<LevelManagerBehaviour>().TotalLevels = 24;
+        // TotalLevels matches the number of stages registered in Register, 24 by default.
+        manager.AddComponent<LevelManagerBehaviour>().TotalLevels = stageCount;
         var digits = Digits();
         var locked = Engine.Prefab(Art("Lock"));
         // Six bubbles make one page: i % 3 picks the column (x -10, 0 or 10) and i < 3 picks the
